The king-city event panel says nothing when an event does not open normally. An event can vanish because a member could not be resolved, a member card can be missing, a record can carry an unexpected tag, or the judging buttons can appear or not, and the Unity log explains none of it. We want the log to state which event was opened, what went wrong with it and which values decided the buttons, so that a broken record can be traced from a player log. What the panel does must stay the same.

The panel decides a good deal while it opens, and several of those decisions end in silence. When a member name comes back as "null", isEnd is set, and OnEnableShow then calls FormulaData.RemoveEventG. From the player's side an event was clicked and is gone. From the maintainer's side nothing tells which of the two members was the cause, or what the record looked like before it was deleted. That is the worst case, because the evidence goes away with the event.

The other quiet spots are milder but just as hard to trace. A record whose tag is not "L" skips the whole block that fills the member fields, and isEnd has no reason to become true, so drawing goes on with whatever the fields held before. The card chains close without a final else, so an unexpected combination leaves an empty slot. The class lookup also ends without an else, and the judging test then runs on a class that was never read.

I want every message to carry the same identifying start: the event's index and its raw record, joined with '^' again. DescribeEvent does that. The raw record matters more than a tidy summary, since it can be compared directly with the text in KingCityData_now[14], and it still makes sense when the parsed fields are stale. It only needs EventData to be set, which is the case at every place that calls it.

The index itself needs separate treatment, because EventData does not exist yet if the index is out of range. The present line splits the list and indexes it in one expression. I pull the split list into a local so that its length can be compared first. With an index of 3 and a list of three events, the present code throws an index exception that mentions neither number. The new code first writes an error with the click string, 3 and the count of 3, and then throws the same exception.

I deliberately let that exception happen. Closing the panel politely or removing the event there would change behaviour, and this work is only about being able to see what happens. The same goes for an "L" record with fewer than seven fields: the error gives the field count, and the reads that follow fail as they do today. For these two I use Debug.LogError, since an exception follows; the remaining oddities do not in themselves throw, so they are warnings.

For the dropped event I write the warning in the isEnd branch, ahead of the removal, and not where isEnd is set. There the message can honestly say that the event is removed, and the index still points at the right entry. Each member is tested on its own, because both can be unresolved at once, and a single message chosen by an if and else would hide the second. The reader of the log gets the member ID and the shijia index for each one.

Take the record "L~12~x~1^t^u^-2^M5^-1^M9", at index 3, where only the BeTanHe member M5 is unresolved. Today the event disappears and the log stays empty. With the new lines there is one warning: "EventZYGInfoPanelA: event 3 [L~12~x~1^t^u^-2^M5^-1^M9] is removed unshown: BeTanHe member M5 of shijia -2 is not resolved". RemoveEventG is then called exactly as before, with the same arguments.

For the tag, an else on the "L" test is enough. Its message prints the EventID and the two members that the panel still holds, because those are what will be drawn. On a first opening they are simply the field defaults, so a zero EventID and blank member IDs in that message are themselves a hint. Clearing the fields would be tempting, but it would alter what appears on screen, and I leave that for a separate decision.

The cards need two messages per member. Within shijia -2 the class decides the style, so the inner else reports the class; the outer else reports a shijia index that has no style at all. I considered checking afterwards whether MemberA or MemberB has a child, but the old cards may well still be there until the frame ends, so a count could mislead. An else on each chain says exactly which test failed, and it runs only when no card was made.

The buttons are different, because there the normal outcome also needs explaining. Which buttons appear depends on the class and on one stored value, and neither can be seen in the panel. So each event that gets this far writes one plain Debug.Log line with the class and the value it is tested against. One line for each opening, which comes from a click, is little noise, and the line comes before the condition, so it covers both outcomes.

DescribeJudgeTest picks the value by class: FamilyData[9] for class 6, Guan_JingCheng[2][1] for class 5 and Guan_JingCheng[0][1] for class 4 and below. It reads only the entry that belongs to the class at hand, matching the rule in the comment above the condition. Printing all three each time would be simpler, but it could touch entries that an opening does not need today, and a log line should not be a new source of failures. Any higher class is reported as having no judging test.

With class 5 and Guan_JingCheng[2][1] equal to "-1|M07", the log line for the event ends in "judging test: BeTanHe class 5, Guan_JingCheng[2][1] = -1|M07", which explains why judging is offered. If the first segment were "0" instead, the same line would show 0|M07 and explain why it is not. Under the present lines both openings leave nothing behind, and one would have to attach a debugger to tell them apart.

One more gap sits inside the judging branch. MemberIndex_Guan comes from FormulaData.Get_Memberindex for class 5 and for class 4 and below. I assume a failed lookup gives a negative index there, probably -1, which is worth confirming. For class 6 the -1 is intended, so the warning is limited to class 5 and below. Without that limit every class 6 judging would raise a false alarm, and people would soon learn to ignore the message.

Tests should pin two things. First, the messages: with Unity's LogAssert, an unresolved member gives one warning, two unresolved members give two, a foreign tag gives one, and a class 6 judging gives no warning about the index. Second, that behaviour is untouched: the out-of-range index still throws, the dropped event is still removed once, and the same buttons are active for the same class and value. A test that feeds a bad index also has to expect the error line, since LogAssert treats an unannounced error as a failure.

@@ -110,10 +110,23 @@
         // Each event in KingCityData_now[14] is split by '|', and its fields by '^'. EventData[0]
         // itself is '~'-separated: a type tag, the event ID and, at part 3, the flag that PanJueBT
         // passes on.
-        EventData = Mainload.KingCityData_now[14].Split(new char[] { '|' })[EventIndex_KingCity].Split(new char[] { '^' });
+        string[] EventList = Mainload.KingCityData_now[14].Split(new char[] { '|' });
+        if (EventIndex_KingCity < 0 || EventIndex_KingCity >= EventList.Length)
+        {
+            // The read below still throws for such an index; this tells which click led to it.
+            Debug.LogError("EventZYGInfoPanelA: GEventID_Click " + Mainload.GEventID_Click + " asks for event " + EventIndex_KingCity
+                + ", but KingCityData_now[14] holds " + EventList.Length + " event(s)");
+        }
+        EventData = EventList[EventIndex_KingCity].Split(new char[] { '^' });
         // Member fields are filled only for records tagged "L".
         if (EventData[0].Split(new char[] { '~' })[0] == "L")
         {
+            // Fields 3 to 6 are read below, so a shorter record still throws there.
+            if (EventData.Length < 7)
+            {
+                Debug.LogError(DescribeEvent() + "has only " + EventData.Length + " field(s), 7 are needed");
+            }
+
             EventID = int.Parse(EventData[0].Split(new char[] { '~' })[1]);
 
             ShijiaIndex_BeTanHe = int.Parse(EventData[3]);
@@ -139,12 +152,33 @@
                 isEnd = true;
             }
         }
+        else
+        {
+            // No member field is written for other tags, so the panel goes on with the values it
+            // already held.
+            Debug.LogWarning(DescribeEvent() + "is not tagged L; the panel keeps EventID " + EventID
+                + ", BeTanHe member " + MemberID_BeTanHe + " of shijia " + ShijiaIndex_BeTanHe
+                + " and TanHe member " + MemberID_TanHe + " of shijia " + ShijiaIndex_TanHe);
+        }
     }
 
     void OnEnableShow()
     {
         if (isEnd)
         {
+            // Logged before the removal, while the index still points at this event. Both members
+            // can be unresolved at once.
+            if (MemberName_BeTanHe == "null")
+            {
+                Debug.LogWarning(DescribeEvent() + "is removed unshown: BeTanHe member " + MemberID_BeTanHe
+                    + " of shijia " + ShijiaIndex_BeTanHe + " is not resolved");
+            }
+            if (MemberName_TanHe == "null")
+            {
+                Debug.LogWarning(DescribeEvent() + "is removed unshown: TanHe member " + MemberID_TanHe
+                    + " of shijia " + ShijiaIndex_TanHe + " is not resolved");
+            }
+
             // Removes the event from the king-city list before closing, so it is not offered
             // again.
             FormulaData.RemoveEventG(-1, -1, EventIndex_KingCity);
@@ -217,6 +251,14 @@
                 PerMemberBut.transform.localScale = new Vector3(1, 1, 1);
                 PerMemberBut.transform.localPosition = new Vector3(0, 0, 0);
             }
+            else
+            {
+                Debug.LogWarning(DescribeEvent() + "gets no card under MemberA: TanHe shijia -2 has no card for class " + MemberClass_TanHe);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(DescribeEvent() + "gets no card under MemberA: no card for TanHe shijia " + ShijiaIndex_TanHe);
         }
 
         // Same mapping as above for the BeTanHe member, placed under MemberB.
@@ -268,6 +310,14 @@
                 PerMemberBut.transform.localScale = new Vector3(1, 1, 1);
                 PerMemberBut.transform.localPosition = new Vector3(0, 0, 0);
             }
+            else
+            {
+                Debug.LogWarning(DescribeEvent() + "gets no card under MemberB: BeTanHe shijia -2 has no card for class " + MemberClass_BeTanHe);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(DescribeEvent() + "gets no card under MemberB: no card for BeTanHe shijia " + ShijiaIndex_BeTanHe);
         }
 
         // Takes the third '|' part of the event's text and replaces its placeholders: @ TanHe
@@ -303,6 +353,15 @@
         {
             GuanJingCengClass = int.Parse(Mainload.Member_other[ShijiaIndex_BeTanHe][MemberIndex_BeTanHe][9].Split(new char[] { '|' })[0].Split(new char[] { '@' })[1]);
         }
+        else
+        {
+            Debug.LogWarning(DescribeEvent() + "has no member table for BeTanHe shijia " + ShijiaIndex_BeTanHe
+                + "; the judging test uses class " + GuanJingCengClass);
+        }
+
+        // One line per shown event: the class and the value it is tested against explain which
+        // buttons appear.
+        Debug.Log(DescribeEvent() + "judging test: BeTanHe class " + GuanJingCengClass + ", " + DescribeJudgeTest(GuanJingCengClass));
 
         // Judging is offered when class 6 meets FamilyData[9] == "1", class 5 meets a "-1" in the
         // first segment of Guan_JingCheng[2][1], or class 4 and below meets a "-1" in the first
@@ -323,6 +382,13 @@
                 MemberIndex_Guan = FormulaData.Get_Memberindex(-1, 0, Mainload.Guan_JingCheng[0][1].Split(new char[] { '|' })[1]);
             }
 
+            // For class 6 nothing is looked up and -1 is expected, so only the others are reported.
+            if (GuanJingCengClass <= 5 && MemberIndex_Guan < 0)
+            {
+                Debug.LogWarning(DescribeEvent() + "offers judging with MemberIndex_Guan " + MemberIndex_Guan
+                    + ", looked up from " + DescribeJudgeTest(GuanJingCengClass));
+            }
+
             // Judging path: Cancel and PanJue are shown and Sure is hidden; the else branch shows
             // the reverse.
             transform.Find("CancelBT").gameObject.SetActive(true);
@@ -337,6 +403,35 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Common start of the log messages about the opened event: its index and its raw record, so
+    /// that a message can be matched to the entry in KingCityData_now[14].
+    /// </summary>
+    string DescribeEvent()
+    {
+        return "EventZYGInfoPanelA: event " + EventIndex_KingCity + " [" + string.Join("^", EventData) + "] ";
+    }
+    /// <summary>
+    /// Names the stored value that decides about judging for the given class. Reads only the entry
+    /// that the test in OnEnableShow reads for that class.
+    /// </summary>
+    string DescribeJudgeTest(int GuanJingCengClass)
+    {
+        if (GuanJingCengClass == 6)
+        {
+            return "FamilyData[9] = " + Mainload.FamilyData[9];
+        }
+        else if (GuanJingCengClass == 5)
+        {
+            return "Guan_JingCheng[2][1] = " + Mainload.Guan_JingCheng[2][1];
+        }
+        else if (GuanJingCengClass <= 4)
+        {
+            return "Guan_JingCheng[0][1] = " + Mainload.Guan_JingCheng[0][1];
+        }
+        return "no judging test for this class";
     }
 
     void CancelBT()
